Custom code in a data access request is chosen only by the name a formatter has in the spec. In a spec such as Order(Customer(Address),Supplier(Address)), both Address formatters therefore get the same vars, postEach and bizObjType code, and neither can be treated differently. Let the `on` attribute also accept a position in the spec written with slashes, such as `Supplier/Address` or `Order/Supplier/Address`. The most specific entry should win, separately for each kind of code, and a plain name should keep applying wherever nothing more specific exists. Requests that use only plain names must generate what they do today.

Each hook is found by filling s_findCodeXPath with two values: the kind of code, which goes into @for, and bizObjTypeName, which goes into @on. That second value is group 1 of the spec match, so it is only the formatter's own name. Nothing about where the formatter sits in the tree reaches the query. Two children with the same name under different parents ask exactly the same question and get exactly the same node.

Take the spec Order(Customer(Address),Supplier(Address)), with one code element for postEach on Address containing A and another for postEach on Supplier/Address containing B. Today both Address formatters evaluate FormatterInfo/code[@for='postEach' and @on='Address'] and both receive A. The element containing B is never selected, because no formatter asks for a value with a slash in it. The author's only way out is to write code in A that works out at run time which parent it is under.

What is missing is the path from the top of the spec down to the current formatter. A top-level formatter's path is its own name, and a child's path is its parent's path, a slash and its own name. In the example the second Address has the path Order/Supplier/Address. setupClass already has the name in hand right after the match, so that is the natural point to build the path, and the loop over children is the natural point to hand it down.

For the lookup I try the whole path first and then drop the leading name until something matches or only the plain name is left. The Address under Supplier asks for Order/Supplier/Address, finds nothing, asks for Supplier/Address and gets B. The one under Customer asks for Order/Customer/Address, Customer/Address and finally Address, and gets A. So the shared entry remains the default and the qualified one is an exception to it.

I considered accepting only the full path. That is slightly simpler, but it ties each entry to one particular top-level object, and the same FormatterInfo may well serve more than one spec. Allowing any trailing part of the path costs a short loop and lets an author write just enough to tell the two places apart. I also considered building a qualifier from parentClassName, which the child already receives. It carries only the immediate parent, and in the form of a generated class name, which is a poor thing to expose in request XML.

Each kind of code resolves on its own. If Supplier/Address has only a postEach entry, the vars entry for plain Address still applies to that formatter. I think this is the useful behaviour, because a specialised postEach probably relies on the variables that the shared vars code declares. It does mean an author who wants no shared vars there has to say so with an empty qualified vars element, and that works: the node is found, its InnerText is empty, and CustomDek is assigned the empty text, just as when no node is found.

The protected constructor may be called by a derived class elsewhere, so I keep its signature and have it delegate to an overload that also takes the parent's path. With a null path the formatter treats its own name as the start, and the lookup for it is the same single query as now. setupClass is protected too, and I leave its parameters alone; the parent's path goes in a field that is set before setupClass runs. The public constructor never sets that field, which is right, since a top-level formatter has no parent.

The bizObjListType lookup sits behind a check that parent is null, so for a formatter built by the public constructor the path there is one name and the new search gives the same answer as the old. I still send it through the shared search, so that all four hooks follow one rule and a later reader does not have to wonder why one of them differs.

One precedence rule deserves attention. The bizObjType code is consulted only when there is no attribute named after the type with TypeField at the end. That attribute is keyed by the plain name, and an XML attribute name cannot contain a slash, so it cannot be qualified in the same notation. I leave that order as it is: if AddressTypeField is present, it decides for every Address, and a qualified bizObjType entry is not looked at. Changing it would alter results for requests that work today.

For existing requests the plain-name query is always the last one tried, with the same text as before, so a request without slashes in its on values selects the same nodes. The one visible difference is for a request that already has a slashed value: it is ignored today and takes effect now. I expect that is rare, since spec names are matched by an identifier pattern that probably does not admit a slash. Matching stays case-sensitive, because the comparison is still made by XPath on the name as written in the spec.

A position that does not occur in the spec is silently unused, as a misspelled plain name already is. I do not add an error for it: a single formatter sees only its own path, so it cannot tell a mistake from an entry meant for a sibling.

Tests should use the two-Address spec and check that B appears only in the formatter under Supplier and A only in the one under Customer. Further cases should pin that Order/Supplier/Address beats Supplier/Address when both exist, whatever their order in the XML, that a qualified postEach still picks up plain vars, and that a request with only plain names generates the same text as before. A bizObjType case with and without the TypeField attribute would fix the precedence described above.

@@ -25,6 +25,18 @@
 		// must provide a constructor that takes a Match and an Object[]
 		protected CodeClass m_formatter;
 		protected static string s_findCodeXPath = "FormatterInfo/code[@for='{0}' and @on='{1}']";
+
+		/// <summary>
+		/// Separates the names in a spec path. For example, the Address child in the spec
+		/// Order(Supplier(Address)) has the path "Order/Supplier/Address".
+		/// </summary>
+		protected const char c_specPathSeparator = '/';
+
+		/// <summary>
+		/// Spec path of the parent formatter. It is null for a top-level formatter, and for a
+		/// child that was built without a path.
+		/// </summary>
+		protected String m_parentSpecPath = null;
 		
 		/// <summary>
 		/// Shared by all instances and set lazily by the public constructor. setupClass reads its
@@ -88,11 +100,43 @@
 		}
 
 		/// <summary>
-		/// Used only for child specs, with the parent's definition and generated class name.
+		/// Used only for child specs, with the parent's definition and generated class name. The
+		/// parent's spec path is not known here, so custom code for this child is found by its
+		/// plain name only.
 		/// </summary>
 		protected NewAdoNetBizObjFormatter(String bizObjType, MergeOption merge, String mergeName, String bizObjSpec, IBizObjDefinition parent, String parentClassName, XmlElement req)
-		{
+			: this(bizObjType, merge, mergeName, bizObjSpec, parent, parentClassName, null, req)
+		{
+		}
+
+		/// <summary>
+		/// Used only for child specs. The parent's spec path lets custom code be addressed to this
+		/// child by its position in the spec.
+		/// </summary>
+		protected NewAdoNetBizObjFormatter(String bizObjType, MergeOption merge, String mergeName, String bizObjSpec, IBizObjDefinition parent, String parentClassName, String parentSpecPath, XmlElement req)
+		{
+			// setupClass reads the field, so it has to be set first.
+			m_parentSpecPath = parentSpecPath;
 			setupClass(bizObjType, merge, mergeName, bizObjSpec, parent, parentClassName, req);
+		}
+
+		/// <summary>
+		/// Finds the custom code of one kind for the formatter at the given spec path. The whole
+		/// path is tried first, then leading names are dropped one at a time down to the plain
+		/// name, so the most specific entry wins. Returns null when there is no entry at all.
+		/// </summary>
+		protected static XmlNode findCode(XmlElement req, String codeKind, String specPath)
+		{
+			String target = specPath;
+			XmlNode code = req.SelectSingleNode(String.Format(s_findCodeXPath, codeKind, target));
+			int separatorPos = target.IndexOf(c_specPathSeparator);
+			while (code == null && separatorPos >= 0)
+			{
+				target = target.Substring(separatorPos + 1);
+				code = req.SelectSingleNode(String.Format(s_findCodeXPath, codeKind, target));
+				separatorPos = target.IndexOf(c_specPathSeparator);
+			}
+			return code;
 		}
 
 		protected void setupClass(String bizObjType, MergeOption merge, String mergeName, String bizObjSpec, IBizObjDefinition parent, String parentClassName, XmlElement req)
@@ -106,6 +150,8 @@
 				// get the groups of interest
 				String bizObjTypeName = match.Groups[1].Value;
 				String restOfSpec = match.Groups[2].Value;
+				// position of this formatter in the whole spec, used to find its custom code
+				String specPath = (m_parentSpecPath == null ? bizObjTypeName : m_parentSpecPath + c_specPathSeparator + bizObjTypeName);
 
 				// Compared case-insensitively. Children pass "" here, so for them only the
 				// parent's field type at 486 to 513 can make a list.
@@ -179,9 +225,9 @@
 				// Emits "true" or "false" into the template.
 				m_formatter.CodeBlocks["RequiresParentName"].GeneratedContents = (parent != null).ToString().ToLower();
 				// special code in the data access call for var definitions
-				XmlNode cust = req.SelectSingleNode(String.Format(s_findCodeXPath, "vars", bizObjTypeName));
+				XmlNode cust = findCode(req, "vars", specPath);
 				m_formatter.CodeBlocks["CustomDek"].GeneratedContents = (cust == null ? "" : cust.InnerText);
-				XmlNode customPostEach = req.SelectSingleNode(String.Format(s_findCodeXPath, "postEach", bizObjTypeName));
+				XmlNode customPostEach = findCode(req, "postEach", specPath);
 				if (customPostEach == null)
 				{
 					m_formatter.CodeBlocks["CustomBizObjProcessing"].GeneratedContents = "";
@@ -242,7 +288,7 @@
 					// formatted with the type name.
 					if (parent == null && merge == MergeOption.none)
 					{
-						XmlNode listCreate = req.SelectSingleNode(String.Format(s_findCodeXPath, "bizObjListType", bizObjTypeName));
+						XmlNode listCreate = findCode(req, "bizObjListType", specPath);
 						if (listCreate == null)
 						{
 							m_formatter.CodeBlocks["formatBizObjList"].CodeBlocks["CreateListTypeCustomCode"].setFormatedContents(bizObjTypeName);
@@ -306,7 +352,7 @@
 				XmlNode typesFromVarInfo =  req.SelectSingleNode("FormatterInfo/@" + bizObjTypeName + "TypeField");
 				if (typesFromVarInfo == null)
 				{
-					XmlNode specType = req.SelectSingleNode(String.Format(s_findCodeXPath,"bizObjType",bizObjTypeName));
+					XmlNode specType = findCode(req, "bizObjType", specPath);
 					if (specType == null)
 					{
 						m_formatter.CodeBlocks["CreateHomoType"].setFormatedContents(bizObjDef.Name);
@@ -353,7 +399,8 @@
 						// Group.Value is never null, so the child spec is always rebuilt as
 						// name(group 2). For example, a child "Orders" without nested children is
 						// passed as "Orders()".
-						NewAdoNetBizObjFormatter subSpec = new NewAdoNetBizObjFormatter("", MergeOption.none, null, (match.Groups[2].Value == null ? match.Groups[1].Value : match.Groups[1].Value + "(" + match.Groups[2].Value + ")"), bizObjDef, m_formatter.CodeBlocks["$ClassName"].GeneratedContents, req);
+						// The child extends this formatter's spec path with its own name.
+						NewAdoNetBizObjFormatter subSpec = new NewAdoNetBizObjFormatter("", MergeOption.none, null, (match.Groups[2].Value == null ? match.Groups[1].Value : match.Groups[1].Value + "(" + match.Groups[2].Value + ")"), bizObjDef, m_formatter.CodeBlocks["$ClassName"].GeneratedContents, specPath, req);
 						String childBizObjName = match.Groups[1].Value;
 						if (!gotChild)
 						{
